The match result phase exposes win and lose sequence prefabs, animation names and a skip time, but none of them do anything. Requesting a result sequence shows nothing. The skip button is ignored. Leaving the phase cleans nothing up. The configured minimum display time is never honoured.

The phase should show the requested sequence and play the winner or loser animation that matches it. It should keep the sequence on screen for at least the skip time. After that, the player can skip it, or it closes by itself once its animation ends. Nothing should be left behind when the phase ends or starts again.

Today every method of the phase has an empty body. `BeginResultSequence(GameObject seqPrefab)` is public and takes a prefab, but it neither instantiates nor remembers it. `EndResultSequence` has nothing to tear down. `OnSkipButton` ignores the press. `Begin`, `End` and `Update` are empty overrides. The serialized fields `_winSequence`, `_loseSequence`, `_winnerAni`, `_loserAni` and `_matchResultSkipTime` can be set in the inspector, yet nothing reads them. The protected state `_resultSequence`, `_beginTime` and `_win` is declared and never written. The outcome is a result screen that never appears, whatever is configured.

The missing piece is the sequence lifecycle: spawn, play, hold, skip or finish, and destroy. That lifecycle rests only on things this class already owns and on plain UnityEngine calls. Filling in the score rows through `SetGUIValue` would need the members of `GameResult` and the text and sprite helper types, and I do not want to guess those. So this piece stays within what the class itself can state with certainty. The other handlers keep their current behaviour.

`BeginResultSequence` is the entry point. It first calls `EndResultSequence`, so that two sequences can never be on screen together if a caller starts one while another is still up. A null prefab gets a warning and an early return rather than an exception, because the prefab is an inspector field that may simply be unassigned. Otherwise it sets `_win` by comparing the prefab against `_winSequence`, then instantiates through `Object.Instantiate`. The class is a serializable plain class, not a MonoBehaviour, so the static call on `UnityEngine.Object` is the right form. It stores the result in `_resultSequence` and stamps `_beginTime` with `Time.time`.

Deriving `_win` from the prefab is deliberate. Nothing in the class sets `_win` today. The alternative is to work it out from the two `GameResult` values, but that would tie this lifecycle to result fields I would rather not assume. A caller who passes `_winSequence` plainly wants the winning presentation, so the prefab identity is the most reliable signal available here. A prefab that is neither of the two configured ones is treated as a loss, and it gets `_loserAni`. I accept that because the only sensible inputs are the two configured prefabs.

Animation playback moves into a small private helper. It looks up an `Animation` with `GetComponentInChildren<Animation>()`, since the clip often sits on a child of the prefab root rather than the root itself. It keeps that component in a new protected field, `_resultAnimation`, so that `Update` does not search the hierarchy every frame. The comment on `_winnerAni` and `_loserAni` warns that a mistyped name only shows up at run time. So the helper checks `_resultAnimation[aniName]` for null before playing, and logs a warning naming both the clip and the sequence object. This keeps the comment true and makes the failure easy to see. When the clip is missing, the helper drops the cached component, so the sequence falls back to timing alone. An empty animation name also skips the explicit play. In that case the component stays cached, so a clip that plays automatically still holds the sequence open while it runs.

`Update` does nothing while no sequence exists. While one exists, it waits until `Time.time - _beginTime` reaches `_matchResultSkipTime`. After that, it keeps the sequence only while `_resultAnimation` is non-null and `isPlaying`. Once neither condition holds, it calls `EndResultSequence`. A sequence with no animation, or with a bad clip name, therefore closes exactly at the skip time. A sequence with a long animation stays until the animation ends.

`OnSkipButton` uses the same minimum-time gate. Before the skip time has passed, the press is ignored, so an impatient tap cannot hide the result before the player has seen it. After that, it ends the sequence at once, even if the animation is still running. A press with no sequence on screen does nothing. Using one threshold for both the automatic close and the manual skip keeps the single inspector value meaningful. A second setting would be redundant.

`EndResultSequence` destroys `_resultSequence` if it exists and clears both `_resultSequence` and `_resultAnimation`. Calling it twice, or with nothing on screen, is harmless. That matters, because it now runs from several places. `End` calls it, so leaving the phase never leaves a spawned object behind. `Begin` calls it too, clearing any leftover before the phase runs again. The phase object lives across matches, and the protected state is not serialized and is never reset by Unity.

Here is an example with `_matchResultSkipTime` set to 3 and `BeginResultSequence(_winSequence)` called at time 10. Today nothing spawns, a skip at 11.5 does nothing, and `_win` stays false. With the new behaviour, the win prefab appears, `_win` becomes true, and `_winnerAni` plays. A skip at 11.5 is ignored because 1.5 is below 3. If the animation is still running at 13.2, `Update` keeps the sequence, but a skip at that moment closes it. If nobody presses skip and the animation finishes at 14, the next `Update` destroys it.

A second example is `BeginResultSequence(_loseSequence)` with `_loserAni` misspelled. `_win` becomes false. The lookup finds no such clip, a warning names the bad clip, and the cached animation is dropped. The sequence then closes on its own at the first `Update` on or after three seconds. Today the same call silently does nothing at all.

The only member other code is known to touch is the `_matchResultPhase` field held by the network event handler. The class name and every public member keep their signatures, so nothing breaks there. `_win`, `_beginTime` and `_resultSequence` were never written before, so nothing could depend on their old default values. The new field is protected and adds no serialized data, so saved scenes and prefabs are unaffected.

A test should pin down four things. Skip presses before the threshold are ignored. A sequence with no animation closes exactly at the threshold, while one with a running animation stays until it stops. A second `BeginResultSequence` call replaces the first instead of stacking on it. `End` followed by `Begin` leaves no instantiated object behind. It should also check that passing `_winSequence` selects `_winnerAni` and that any other prefab selects `_loserAni`.

@@ -59,23 +59,38 @@
 	
 	protected bool _win;
 	protected GameObject _resultSequence;
+	protected Animation _resultAnimation;
 	
 	protected bool _gameplayWaiting;
 
 	public override void Begin()
 	{
+		// Drop anything left over from a previous match before this phase starts again.
+		EndResultSequence();
 	}
 	
 	//-----------------------------------------------------------------------------------
 
 	public override void End()
 	{
+		EndResultSequence();
 	}
 	
 	//-----------------------------------------------------------------------------------
 	
 	public override void Update()
 	{
+		if (_resultSequence == null)
+			return;
+		
+		// The sequence stays up at least _matchResultSkipTime seconds, then until its animation ends.
+		if (Time.time - _beginTime < _matchResultSkipTime)
+			return;
+		
+		if (_resultAnimation != null && _resultAnimation.isPlaying)
+			return;
+		
+		EndResultSequence();
 	}
 	
 	//-----------------------------------------------------------------------------------
@@ -88,6 +103,14 @@
 	
 	public void OnSkipButton()
 	{
+		if (_resultSequence == null)
+			return;
+		
+		// Ignore the skip until the minimum display time has passed.
+		if (Time.time - _beginTime < _matchResultSkipTime)
+			return;
+		
+		EndResultSequence();
 	}
 	
 	//-----------------------------------------------------------------------------------
@@ -119,11 +142,52 @@
 	
 	public void BeginResultSequence(GameObject seqPrefab)
 	{
+		// Only one sequence may be on screen at a time.
+		EndResultSequence();
+		
+		if (seqPrefab == null)
+		{
+			Debug.LogWarning("MatchResultPhase: result sequence prefab is not set.");
+			return;
+		}
+		
+		_win = (seqPrefab == _winSequence);
+		_resultSequence = Object.Instantiate(seqPrefab) as GameObject;
+		_beginTime = Time.time;
+		
+		PlayResultAnimation(_win ? _winnerAni : _loserAni);
 	}
 	
 	//-----------------------------------------------------------------------------------
 	
 	public void EndResultSequence()
 	{
+		if (_resultSequence != null)
+			Object.Destroy(_resultSequence);
+		
+		_resultSequence = null;
+		_resultAnimation = null;
+	}
+	
+	//-----------------------------------------------------------------------------------
+	
+	private void PlayResultAnimation(string aniName)
+	{
+		if (_resultSequence == null)
+			return;
+		
+		_resultAnimation = _resultSequence.GetComponentInChildren<Animation>();
+		if (_resultAnimation == null || string.IsNullOrEmpty(aniName))
+			return;
+		
+		// The clip name is typed in the inspector, so check it before playing.
+		if (_resultAnimation[aniName] == null)
+		{
+			Debug.LogWarning("MatchResultPhase: animation '" + aniName + "' not found on " + _resultSequence.name);
+			_resultAnimation = null;
+			return;
+		}
+		
+		_resultAnimation.Play(aniName);
 	}
 }
